When a download test fails partway, its cleanup does not run fully, and the next tests then start from a broken state. If setting up the form fails after the conversion service has started, the service keeps its port and both temp folders stay behind. If one cleanup step throws, for example a folder delete, the later steps are skipped. The helper timers in the cancel and delete tests keep running after a failure. A 2 GB download left running keeps writing into Saved while it is being deleted.

Cleanup should always complete and should report the original failure.

Each test in this class builds a lot of shared state. The field initializers create two temp folders. The constructor starts a `Service` on a loopback port, rewrites the two address settings, opens the main form and starts the `Watch` timer. `Dispose` then undoes all of this in a fixed order: stop the timer, hide the form, stop the service, delete Videos, delete Saved. Each step is a plain statement. If any one of them throws, every step after it is skipped.

The first gap is in the constructor. xUnit calls `Dispose` only on an instance it has finished constructing. Suppose `MainWindowTests.Open()` throws, or setting `txtDiretorio.Text` throws. By then `Service.Start()` has already run. The service keeps listening and still serves from Videos, and neither folder is ever deleted. A constructor failure is exactly the case where no `Dispose` call is coming. So the constructor has to catch, run the same cleanup itself, and rethrow. If that cleanup also fails, its error should be dropped. The exception that stopped the constructor is the one that explains the failure.

For the constructor to reuse `Dispose`, `Dispose` must tolerate a half-built instance. `Form` and `Service` are readonly fields assigned inside the constructor, so they can still be null when the failure comes early. The form and service steps are therefore skipped when their field is null. `Watch` and the two folder names come from field initializers, so they always exist by the time the constructor body runs.

The second gap is the chain inside `Dispose`. Take one concrete case: `Directory.Delete(Videos, true)` throws an `IOException`. Today `Directory.Delete(Saved, true)` never runs, and Saved stays on disk. In the new version, each step runs through a small helper that collects exceptions into a list. The Saved delete still runs. At the end, `Dispose` throws an `AggregateException` holding the single `IOException`. The test still fails loudly, but Saved is no longer left behind. I prefer collecting and rethrowing to swallowing. A cleanup that silently fails would hide real leaks. The existing order stays the same: the service is told to stop before Videos is deleted. I adjust the summary comment so it says "told to stop", because a failing `Stop` no longer prevents the delete. The `Watch` timer is also disposed now, not only stopped.

The folder deletes need their own care. A recursive delete lists a folder's contents, removes them, and then removes the folder. A download that a failed test left running can create a file in Saved between those two moments. The last step then fails with an `IOException`. The cancel test makes this likely: it serves a file of `1L << 31` bytes, so a cancel that did not work leaves a long download running. A short retry loop handles this. It makes up to five attempts, waits 200 ms between them, and rethrows on the last one. The loop also treats an already missing folder as deleted. Otherwise `DirectoryNotFoundException`, which is itself an `IOException`, would burn all five attempts and then fail. I call `System.Threading.Thread.Sleep` by its full name. Adding a `using System.Threading;` would make the unqualified `Timer` in this file ambiguous with `System.Windows.Forms.Timer`.

One alternative is to close the form instead of hiding it, which would probably end any running download. But closing the main window may show prompts or do work I have not checked, and `Hide` is what the tests rely on today. I keep `Hide` and deal with the running download in the one test that creates a long one.

The third gap is the cancel test's `WhileConverting` timer. Its tick stops the timer only after it has seen a progress text starting with "Converting". Suppose the row goes straight to an error, or the "Downloading" assertion times out first. Then the timer stays started for good. It keeps polling `Running` on the old form through every later test in the same run, and it holds that form alive. I wrap everything after `WhileConverting.Start()` in a try block. A finally block stops and disposes the timer on every path. The tick handler itself stays as it is.

The same try block gets a catch clause. If any check fails and the row does not already read "Cancelled...", the catch selects `Running` and clicks `CTXCancelar` once more, then rethrows. This cancel is best effort. Any exception from it is dropped so it cannot replace the real assertion failure. The test itself says a cancel during conversion does not stop the download, so this catch helps only once the row is downloading. That is the phase in which the large file is actually written into Saved.

The delete test has the same shape with its `Closer` timer. Today `Closer.Stop()` is reached only if `PerformClick` returns normally. If the click throws instead, the timer keeps closing every `MessageBoxForm` it finds. That would swallow the message boxes that later tests depend on. The click now sits in a try block, and the finally stops and disposes `Closer`. The existing remark still holds: `PerformClick` returns only after the box is closed, so `Message` is captured before the assertions read it. I move that remark into the finally block, where the stop now happens.

None of the assertions change. Every check keeps the same expected value and the same timeout. The catch in the cancel test always rethrows, and the constructor's catch always rethrows. Cleanup errors still surface from `Dispose` as an `AggregateException` instead of disappearing. The only failure that now changes shape is one thrown from `Dispose` itself. It used to be the first raw exception and is now an aggregate of every failed step, which gives more information.

A few edge cases need checking. If `Service.Stop()` throws because `Start` never succeeded, the error is collected and both folders are still deleted. When called from the constructor, that collected error is dropped in favour of the original one. `Service.Stop()` is probably safe to call twice, but nothing here calls it twice. The `Attempt` helper takes lambdas, so `Service.Stop()` works whatever its return type. Nothing here needs C# features newer than what the file already uses: no exception filters and no null-conditional operators.

To confirm the change, I would throw deliberately from `MainWindowTests.Open` once and check that the port is free again and both folders are gone. I would also make the cancel test's "Downloading" assertion fail on purpose. Afterwards, Saved should be deleted and no timer should still be ticking. The normal passing runs should behave exactly as before, since on the success paths the added code only stops timers that are already stopped and deletes the same two folders.

The file header also describes cleanup, so it needs a matching sentence. It should say that each step is tried even when an earlier one fails, and that a failing constructor cleans up the same way. Otherwise the header would describe a more fragile `Dispose` than the one the class actually has.

@@ -4,7 +4,10 @@
  * into Saved. A download is started as a user would start it, and the test then pumps the message
  * loop until the row's progress text reaches a wanted state. A 50 ms timer records every progress
  * text that appears, so short-lived states can still be asserted. Dispose stops the timer, hides
- * the form, stops the service and deletes both folders.
+ * the form, stops the service and deletes both folders, trying every step even when an earlier one
+ * fails; a constructor that fails cleans up the same way, because xUnit then never calls Dispose.
+ * The helper timers of single tests are stopped in finally blocks, so a failed test leaves none
+ * of them running into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +39,84 @@
 
         public DownloadTests()
         {
-            int Port = FreePort();
-            Service = new Service(Port, Videos);
-            Service.Start();
-            // The download template keeps only {1}; string.Format ignores the unused server
-            // argument, so any server number the service reports still goes to this port.
-            MySettingsProperty.Settings["CheckUrl"] = "http://127.0.0.1:" + Port + "/check.php?v={0}&f={1}&h={2}";
-            MySettingsProperty.Settings["DownloadUrl"] = "http://127.0.0.1:" + Port + "/dl.php?id={1}";
-            Form = MainWindowTests.Open();
-            Form.txtDiretorio.Text = Saved;
-            // SubItems[1] is the Progress column of every row.
-            Watch.Tick += (sender, e) => Seen.UnionWith(Form.LVDownloads.Items.Cast<ListViewItem>().Select(Row => Row.SubItems[1].Text));
-            Watch.Start();
-        }
-
-        /// <summary>
-        /// Videos is deleted only after the service has stopped serving from it.
+            try
+            {
+                int Port = FreePort();
+                Service = new Service(Port, Videos);
+                Service.Start();
+                // The download template keeps only {1}; string.Format ignores the unused server
+                // argument, so any server number the service reports still goes to this port.
+                MySettingsProperty.Settings["CheckUrl"] = "http://127.0.0.1:" + Port + "/check.php?v={0}&f={1}&h={2}";
+                MySettingsProperty.Settings["DownloadUrl"] = "http://127.0.0.1:" + Port + "/dl.php?id={1}";
+                Form = MainWindowTests.Open();
+                Form.txtDiretorio.Text = Saved;
+                // SubItems[1] is the Progress column of every row.
+                Watch.Tick += (sender, e) => Seen.UnionWith(Form.LVDownloads.Items.Cast<ListViewItem>().Select(Row => Row.SubItems[1].Text));
+                Watch.Start();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it has finished building, so a failure
+                // here cleans up by itself; otherwise the service would keep its port and both
+                // folders would stay. An error of that cleanup is dropped, because the one that
+                // stopped the constructor is the one to report.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Videos is deleted only after the service has been told to stop serving from it. Every
+        /// step is tried even when an earlier one fails, so one failure can't leave the port or a
+        /// folder behind for the later tests; the failures are then thrown together. Form and
+        /// Service are still null when the constructor failed before building them.
         /// </summary>
         public void Dispose()
         {
-            Watch.Stop();
-            Form.Hide();
-            Service.Stop();
-            Directory.Delete(Videos, true);
-            Directory.Delete(Saved, true);
+            var Errors = new List<Exception>();
+            Attempt(Errors, () => { Watch.Stop(); Watch.Dispose(); });
+            if (Form != null)
+                Attempt(Errors, () => Form.Hide());
+            if (Service != null)
+                Attempt(Errors, () => Service.Stop());
+            Attempt(Errors, () => DeleteFolder(Videos));
+            Attempt(Errors, () => DeleteFolder(Saved));
+            if (Errors.Count > 0)
+                throw new AggregateException(Errors);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception instead of letting it skip the others.
+        /// </summary>
+        private static void Attempt(List<Exception> Errors, Action Step)
+        {
+            try { Step(); }
+            catch (Exception Error) { Errors.Add(Error); }
+        }
+
+        /// <summary>
+        /// A download that a failed test left running can still create a file in the folder while
+        /// the recursive delete runs, which makes the delete fail; it is tried again a few times
+        /// before its error is let through. A folder that is already gone counts as deleted.
+        /// </summary>
+        private static void DeleteFolder(string Folder)
+        {
+            for (int Tries = 1; ; Tries++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (Tries == 5)
+                        throw;
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
 
         /// <summary>
@@ -193,15 +250,41 @@
                 catch (Exception Error) { Thrown = Error; }
             };
             WhileConverting.Start();
-            // Expects text such as "Downloading ... - 512 KB/2 GB".
-            Assert.Matches(@"^Downloading \.\.\. - [\d.]+ (Bytes|KB|MB)/2 GB$", Progress(Running, t => t.StartsWith("Downloading")));
-            Assert.Null(Thrown);
-            Select(Running);
-            Form.CTXCancelar.PerformClick();
-            // A cancel during the download must reach "Cancelled..." within 10 s and leave no
-            // partial file in Saved.
-            Assert.Equal("Cancelled...", Progress(Running, t => t == "Cancelled...", 10000));
-            Assert.False(File.Exists(Path.Combine(Saved, "Large.mp4")));
+            try
+            {
+                // Expects text such as "Downloading ... - 512 KB/2 GB".
+                Assert.Matches(@"^Downloading \.\.\. - [\d.]+ (Bytes|KB|MB)/2 GB$", Progress(Running, t => t.StartsWith("Downloading")));
+                Assert.Null(Thrown);
+                Select(Running);
+                Form.CTXCancelar.PerformClick();
+                // A cancel during the download must reach "Cancelled..." within 10 s and leave no
+                // partial file in Saved.
+                Assert.Equal("Cancelled...", Progress(Running, t => t == "Cancelled...", 10000));
+                Assert.False(File.Exists(Path.Combine(Saved, "Large.mp4")));
+            }
+            catch
+            {
+                // A failed check would otherwise leave the 2 GB download writing into Saved while
+                // Dispose deletes it, so it is cancelled once more. Only an error of that cancel
+                // is dropped: the first failure is the one to report.
+                if (Running.SubItems[1].Text != "Cancelled...")
+                {
+                    try
+                    {
+                        Select(Running);
+                        Form.CTXCancelar.PerformClick();
+                    }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            finally
+            {
+                // The tick stops the timer only once it has seen "Converting"; a row that never
+                // gets there would leave it polling this row through the later tests.
+                WhileConverting.Stop();
+                WhileConverting.Dispose();
+            }
         }
 
         [Fact]
@@ -233,13 +316,21 @@
                 }
             };
             Closer.Start();
-            // Tag holds the path that Delete acts on for this row.
-            Failed.Tag = "/proc/self/status"; // a file that no user may delete, like one in use
-            Select(Failed);
-            Form.DeleteToolStripMenuItem.PerformClick();
-            // PerformClick returns only after the box has been closed, so the timer has already
-            // captured Message by now.
-            Closer.Stop();
+            try
+            {
+                // Tag holds the path that Delete acts on for this row.
+                Failed.Tag = "/proc/self/status"; // a file that no user may delete, like one in use
+                Select(Failed);
+                Form.DeleteToolStripMenuItem.PerformClick();
+            }
+            finally
+            {
+                // PerformClick returns only after the box has been closed, so the timer has
+                // already captured Message by now. It is stopped even when the click throws, so
+                // it can't go on closing the message boxes of later tests.
+                Closer.Stop();
+                Closer.Dispose();
+            }
             Assert.Equal("Ooops the file is in use!", Message);
             Assert.Contains(Failed, Form.LVDownloads.Items.Cast<ListViewItem>());
         }
